The header shortens long user data: first names and surnames are cut at 30 characters and profile names at 40. Once shortened, the rest of the text cannot be read anywhere in the header. Users with long names or long profile names cannot confirm who is logged in or which profile is active.

When the header shortens the name or the profile, hovering over that label should show the full text. When nothing is shortened, no hint should appear. The visible header text and how it is shortened must stay exactly as they are today.

Today the header text is built inside the `if (myUser.Nombres.Length > 0)` block, using three separate if/else pairs. A first name longer than 30 characters becomes its first 30 characters with nothing appended. A surname longer than 30 characters becomes its first 30 characters plus "...". A profile longer than 40 characters becomes its first 40 characters plus "...". Each part is appended after a space, so the name label always starts with one. The results go into `lblNombreUsuario.Text` and `lblNombrePerfil.Text`. After that, nothing of the cut-off text remains on the page.

The need comes straight from that design. The labels are kept short so the header layout holds. But the code already knows when it has thrown text away, because every truncating branch is a separate path. Showing the full value on hover keeps the layout and gives the information back. These labels are named like the other `lbl` controls and are probably `asp:Label` controls. A Label has a `ToolTip` property that renders as a title attribute, so no markup or script work is needed. Before relying on that, I should check that both labels really are Labels and not Literals, because a Literal has no tooltip.

The three if/else pairs repeat one pattern: check a length, cut, and maybe append a suffix. To know whether any cut happened, I would otherwise have to set a flag in three truncating branches and leave it alone in three others. Instead I will fold the pattern into a small private static helper, `Recortar`. It takes the text, the maximum, the suffix, and a `ref bool` that it sets to true on a cut and never resets. Calling it twice with the same flag, once for the first name and once for the surname, accumulates "was the name shortened at all". A separate flag tracks the profile.

I considered always setting the tooltip to the full text, whether or not it was cut. That would put a redundant hover hint on every short name. The task asks for a hint only when something was hidden. I also considered building the tooltip from the already-shortened text plus the missing tail. That is more work and easy to get wrong around the asymmetric suffixes, so the tooltip simply holds `myUser.Nombres + " " + myUser.Apellidos` and `myUser.Perfil`.

Behaviour must not drift. The first name keeps its empty suffix, passed as `string.Empty`, so a long first name still shows no ellipsis. The surname and profile still get "...". The limits stay at 30, 30 and 40, and the comparisons stay strictly greater-than. A 30-character surname is therefore shown whole and triggers no tooltip. The leading space on the name label is kept because the same `" " +` concatenation remains.

Take Nombres "Ana", a 35-character Apellidos and Perfil "Administrador". Today the name label reads " Ana " followed by the first 30 characters of the surname and "...", and the profile label reads "Administrador". With the new lines the visible text is identical. The name label's tooltip becomes "Ana " plus all 35 characters of the surname, and the profile tooltip is empty. With Nombres "Ana", Apellidos "Ruiz" and a short profile, the labels read " Ana Ruiz" and the profile unchanged, and both tooltips are empty.

One edge case comes from view state. Label properties set in code are kept in view state across postbacks, so a tooltip set on an earlier request would otherwise linger after the user's data changes. For that reason I assign the tooltip explicitly on every pass through the block, using `string.Empty` when nothing was cut. When Nombres is empty, or the session check returns early, the block is skipped. Both the text and the tooltip then keep whatever they had before, as the text already does today. I will update the comment above the block to say that this now applies to the tooltips too.

The helper still dereferences its argument, so null Apellidos or Perfil would fail exactly as the existing `.Length` calls already would. I am not adding guards; that is a separate concern. The early-return paths for a missing or rejected session are untouched. The file-level comment that describes what the header shows gets one more sentence about the hover text. The existing example comments about 34- and 35-character values stay beside the helper calls and remain true.

No other file should need to change. The helper is private, no public member changes signature, `BorrarSeleccionado` and `btnSalir_Click` keep their behaviour, and no session key or stored value is affected.

A test should pin down a few cases. A first name of 34 characters renders as 30 characters with no "...", and the tooltip carries all 34. Names of exactly 30 and profiles of exactly 40 characters produce no tooltip. A profile of 41 characters renders as 40 plus "..." with the full 41 in the tooltip. A postback after switching from a long-named user to a short-named one leaves both tooltips empty.

@@ -5,6 +5,7 @@
  * highlights, then picks a group and item by matching the raw URL, then runs the session checks. A
  * failed session check clears the session, asks the browser to show an expiry modal and returns
  * early. The session keys LoggedUser, Roles and Parametros are shared with the rest of the site.
+ * When the header shortens the name or the profile, the full text is offered as a hover tooltip.
  */
 using CALLEMEX.DLL;
 using System;
@@ -305,46 +306,33 @@
 
             if (myUser != null)
             {
-                // Header text is built only when Nombres is non-empty; otherwise both labels keep
-                // the text from the markup.
+                // Header text and tooltips are built only when Nombres is non-empty; otherwise
+                // both labels keep the text and tooltip they already had.
                 if (myUser.Nombres.Length > 0)
                 {
-                    if (myUser.Nombres.Length > 30)
-                    {
-                        // The name starts with a space because each part is appended after one.
-                        // First names longer than 30 characters are cut to 30 with no ellipsis,
-                        // e.g. a 34-character name shows only its first 30.
-                        _NombreUsuario = _NombreUsuario + " " + (myUser.Nombres.Substring(0, 30));
-                    }
-                    else
-                    {
-                        _NombreUsuario = _NombreUsuario + " " + myUser.Nombres;
-                    }
+                    bool _NombreRecortado = false;
+                    bool _PerfilRecortado = false;
+
+                    // The name starts with a space because each part is appended after one.
+                    // First names longer than 30 characters are cut to 30 with no ellipsis,
+                    // e.g. a 34-character name shows only its first 30.
+                    _NombreUsuario = _NombreUsuario + " " + Recortar(myUser.Nombres, 30, string.Empty, ref _NombreRecortado);
                     // Surnames longer than 30 characters are cut to 30 and end in "...", e.g.
                     // "Ana" with a 35-character surname gives " Ana " plus 30 characters plus
                     // "...".
-                    if (myUser.Apellidos.Length > 30)
-                    {
-                        _NombreUsuario = _NombreUsuario + " " + (myUser.Apellidos.Substring(0, 30)) + "...";
-                    }
-                    else
-                    {
-                        _NombreUsuario = _NombreUsuario + " " + myUser.Apellidos;
-                    }
+                    _NombreUsuario = _NombreUsuario + " " + Recortar(myUser.Apellidos, 30, "...", ref _NombreRecortado);
 
                     // Profile names longer than 40 characters are cut to 40 plus "...", so this
                     // label shows at most 43 characters.
-                    if (myUser.Perfil.Length > 40)
-                    {
-                        _NombrePerfil = (myUser.Perfil.Substring(0, 40)) + "...";
-                    }
-                    else
-                    {
-                        _NombrePerfil = myUser.Perfil;
-                    }
+                    _NombrePerfil = Recortar(myUser.Perfil, 40, "...", ref _PerfilRecortado);
 
                     this.lblNombreUsuario.Text = _NombreUsuario;
                     this.lblNombrePerfil.Text = _NombrePerfil;
+
+                    // When a label was shortened its tooltip carries the full text; otherwise the
+                    // tooltip is cleared so a value kept in view state does not linger.
+                    this.lblNombreUsuario.ToolTip = _NombreRecortado ? (myUser.Nombres + " " + myUser.Apellidos) : string.Empty;
+                    this.lblNombrePerfil.ToolTip = _PerfilRecortado ? myUser.Perfil : string.Empty;
                 }
 
             }
@@ -395,6 +383,22 @@
         }
 
         /// <summary>
+        /// Returns the text cut to the given maximum and followed by the suffix when it is longer,
+        /// or the text unchanged otherwise. Sets recortado to true when a cut happens and never
+        /// resets it, so several calls can share one flag.
+        /// </summary>
+        private static string Recortar(string texto, int maximo, string sufijo, ref bool recortado)
+        {
+            if (texto.Length > maximo)
+            {
+                recortado = true;
+                return texto.Substring(0, maximo) + sufijo;
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Logout clears only LoggedUser, leaving Roles and Parametros in session, then redirects
         /// to the login page at the site root.
         /// </summary>
